A log in the grate puzzle decides whether it may enter a slot only when it first touches the slot trigger. The grate check and the "koren" rule are read once, on entry, and stored in a flag. If the grate moves into or out of a slot while a log is held there, the release does the wrong thing: the log is locked in or sent back based on outdated state.

The decision should be made at the moment of release, from the current state. The three nearly identical stage branches should become one path, so the stages cannot drift apart.

Today the log keeps a single private bool, isCollision. OnTriggerEnter2D sets it to true when the log enters an object whose name contains "brevno_collider". That happens only when reshetkaController.isCollision is false at that instant, and only when the log is not "koren" while brevnoCollider3 is inactive. OnTriggerExit2D clears it on leaving any such collider. OnTouchUp then trusts the flag completely. If it is false, the log tweens back to startPos over 0.4 seconds. If it is true, one of three branches runs, chosen by which slot colliders are active.

The weakness is when the two conditions are checked. The grate overlap and the koren rule are read once, when the trigger is entered. They are never read again while the log stays inside the trigger. No OnTriggerStay2D re-evaluates them.

After a log snaps, ropeController.reshetkaToPos() moves the grate to its new floor height. That motion takes time. Meanwhile the player is probably already dragging the next log toward the next slot.

Take a log that enters the second slot trigger while the grate is still passing over a slot collider. isCollision stays false. The grate then settles clear, and the player releases the log still inside the trigger. Under the present lines the log slides back to its start. Under the new lines it snaps into the second slot, reshotkaY becomes 2.2, and it tweens to the slot position with z -0.1.

The reverse case also exists. A log that enters a slot while the grate is clear keeps isCollision true. It is then locked in even if the grate has since moved over a slot collider, which is exactly the situation the grate check is meant to forbid.

The fix is to stop deciding at entry and decide at release. I replace the bool with a reference to the slot collider the log currently overlaps. Entry only records which slot that is. Exit clears the reference if the collider being left is the remembered one.

On release I work out the active stage and then check, in that order, that the log:
- overlaps that stage's own collider,
- is not blocked by the grate overlap as reshetkaController.isCollision reports it now,
- is not "koren" while brevnoCollider3 is inactive.

The koren condition is kept in its original form on brevnoCollider3.activeSelf, so its meaning does not shift.

Comparing against the active stage's collider, rather than "any brevno_collider", also makes stale state harmless. Suppose a slot is deactivated while the log overlaps it and no exit message arrives. The remembered reference then points at an inactive slot. It no longer matches the active one, so the log cannot snap on a leftover overlap. The old flag would have stayed true in that case.

I considered a smaller alternative: keep the flag and add OnTriggerStay2D to refresh it every physics step. That keeps the decision spread across physics callbacks and still samples the grate state at a moment other than release. Reading the state once in OnTouchUp is simpler and matches what the player sees when they let go.

The three stage branches also invite drift. They already differ in small ways. The second branch activates the next collider before deactivating its own. The third deactivates its collider first and does not touch DragListener before the tween.

I fold them into one snap routine driven by two small tables. The heights are 1.25, 2.2 and 2.82, and the depths are 0, -0.1 and -0.2. Each stage deactivates its slot and, if there is a next slot, activates it. It then:
- sets reshotkaY from the table,
- turns off dragging and the log's BoxCollider2D,
- tweens to the slot's x and y with the stage's z,
- calls reshetkaToPos.

The final stage additionally disables the rope's BoxCollider2D and schedules openDoor after 1.2 seconds, as before. Every value, delay and tween time is the same as in the branches it replaces.

Stage detection must match the old branch order exactly:
- Slot one active with slot two inactive gives stage one.
- Otherwise, slot two active with slot three inactive gives stage two.
- Otherwise the old code fell through to the third branch. I keep that for every case where brevnoCollider3 is active, including the odd state where all three are active.

The one case where I deliberately differ is when no slot collider is active at all, meaning every slot is already filled. The old else branch would have run the third stage a second time if the flag were somehow true. The new code reports no stage, and the log returns to startPos.

Within a stage the ordering of SetActive calls changes slightly. Physics callbacks for those activations happen on the next step anyway, so I do not expect a visible difference. The remembered slot is cleared when the log snaps, because its own collider is disabled at that moment and may not send an exit.

The behaviour for the common path stays the same. Take a plain log released over brevnoCollider1, with brevnoCollider2 inactive and the grate clear. Both old and new code set reshotkaY to 1.25. Both deactivate slot one, activate slot two, and lock the log at slot one's position with z 0. A release away from any slot still tweens home over 0.4 seconds, and setOrderInLayer is still scheduled after 0.4 seconds in both paths.

The header comment needs a sentence saying the decision is made at release. The stage comment moves to the stage-detection helper, and the z-step comment moves to the depth table.

A test should pin down these cases:
- With the grate overlapping on entry and clear on release, the log snaps.
- With the grate clear on entry and overlapping on release, the log returns home.
- "koren" released over slot one goes back.
- Three releases in order produce reshotkaY values 1.25, 2.2 and 2.82, and the third schedules openDoor.

Existing tests probably construct the component directly and drive the trigger and touch messages, so they should keep passing on the normal path.

@@ -3,7 +3,9 @@
  * into that slot and locks itself. It also raises the floor height the grate settles at, and the
  * rope drops the grate there. A log released anywhere else slides back to its start. Several logs
  * share the three slot colliders, and the active one decides the stage, so slots fill one, two,
- * three in order. Filling the third opens the exit.
+ * three in order. Filling the third opens the exit. Whether a release counts is decided when the
+ * log is let go, from the state at that moment: the log must overlap the active slot, the grate
+ * must not overlap a slot collider, and the log named koren only goes into the third slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,12 @@
     public GameObject brevnoCollider3;
     public GameObject toolbox;
     private Vector3 startPos;
-    private bool isCollision;
+    // The slot collider the log currently overlaps, or null when it is over none.
+    private GameObject touchedSlot;
+    // Grate floor height and log depth per stage. The z values step 0, -0.1, -0.2, so each later
+    // log sits nearer the camera.
+    private static readonly float[] slotHeights = { 1.25f, 2.2f, 2.82f };
+    private static readonly float[] slotDepths = { 0f, -0.1f, -0.2f };
     public AudioSource clickAudio;
     private Level006Rope ropeController;
     private Level006Reshetka reshetkaController;
@@ -39,53 +46,14 @@
     }
     void OnTouchUp()
     {
-        if (!isCollision)
+        int stage = activeStage();
+        if (!canSnap(stage))
         {
             TweenPosition.Begin(gameObject, .4f, startPos);
         }
         else
         {
-           // Stages: slot one active and two not means the first slot, two active without three
-           // means the second, and anything else means the third. Grate floor heights are 1.25,
-           // 2.2 and 2.82. The z values step 0, -0.1, -0.2, so each later log sits nearer the
-           // camera.
-           if (!brevnoCollider2.activeSelf && brevnoCollider1.activeSelf)
-            {
-                ropeController.reshotkaY = 1.25f;
-                brevnoCollider1.SetActive(false);
-                brevnoCollider2.SetActive(true);
-                gameObject.GetComponent<DragListener>().isTouch = false;
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            TweenPosition.Begin(gameObject, .5f, new Vector3(brevnoCollider1.transform.position.x, brevnoCollider1.transform.position.y, 0f));
-            }
-            else if (brevnoCollider2.activeSelf && !brevnoCollider3.activeSelf)
-            {
-                ropeController.reshotkaY = 2.2f;
-                brevnoCollider3.SetActive(true);
-                gameObject.GetComponent<DragListener>().isTouch = false;
-                brevnoCollider2.SetActive(false);
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-                TweenPosition.Begin(gameObject, .5f, new Vector3(brevnoCollider2.transform.position.x, brevnoCollider2.transform.position.y, -0.1f));
-
-            }
-            else
-            { 
-                brevnoCollider3.SetActive(false);
-
-                TweenPosition.Begin(gameObject, .5f, new Vector3(brevnoCollider3.transform.position.x, brevnoCollider3.transform.position.y, -0.2f));
-                ropeController.reshotkaY = 2.82f;
-                gameObject.GetComponent<DragListener>().isTouch = false;
-                Invoke("openDoor", 1.2f);
-
-                // The rope's collider goes off too, so the grate can no longer be pulled once the
-                // last log is in.
-                ropeController.GetComponent<BoxCollider2D>().enabled = false;
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-            }
-            ropeController.reshetkaToPos();
-
+            snapInto(stage);
         }
 
         Invoke("setOrderInLayer", .4f);
@@ -96,31 +64,93 @@
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
     }
 
+    GameObject[] slotColliders()
+    {
+        return new GameObject[] { brevnoCollider1, brevnoCollider2, brevnoCollider3 };
+    }
+
+    // Stages: slot one active and two not means the first slot (0), two active without three
+    // means the second (1), three active means the third (2). With no slot active every slot is
+    // filled and -1 is returned.
+    int activeStage()
+    {
+        if (!brevnoCollider2.activeSelf && brevnoCollider1.activeSelf)
+        {
+            return 0;
+        }
+        if (brevnoCollider2.activeSelf && !brevnoCollider3.activeSelf)
+        {
+            return 1;
+        }
+        if (brevnoCollider3.activeSelf)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    // Checked on release: the log must overlap the active slot, the grate must not overlap a
+    // slot collider, and the log named koren only counts once the third slot is active.
+    bool canSnap(int stage)
+    {
+        if (stage < 0 || touchedSlot == null)
+        {
+            return false;
+        }
+        if (touchedSlot != slotColliders()[stage])
+        {
+            return false;
+        }
+        if (reshetkaController.isCollision)
+        {
+            return false;
+        }
+        if (!brevnoCollider3.activeSelf && gameObject.name == "koren")
+        {
+            return false;
+        }
+        return true;
+    }
+
+    void snapInto(int stage)
+    {
+        GameObject[] slots = slotColliders();
+        GameObject slot = slots[stage];
+        ropeController.reshotkaY = slotHeights[stage];
+        slot.SetActive(false);
+        if (stage + 1 < slots.Length)
+        {
+            slots[stage + 1].SetActive(true);
+        }
+        gameObject.GetComponent<DragListener>().isTouch = false;
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        TweenPosition.Begin(gameObject, .5f, new Vector3(slot.transform.position.x, slot.transform.position.y, slotDepths[stage]));
+        touchedSlot = null;
+
+        if (stage == slots.Length - 1)
+        {
+            Invoke("openDoor", 1.2f);
+            // The rope's collider goes off too, so the grate can no longer be pulled once the
+            // last log is in.
+            ropeController.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        ropeController.reshetkaToPos();
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
-       if(col.gameObject.name.Contains("brevno_collider"))
+        // Only remembers which slot the log is over. Whether that slot takes the log, given the
+        // grate and the koren rule, is decided on release, when the state is current.
+        if(col.gameObject.name.Contains("brevno_collider"))
         {
-
-            // Slot contact is ignored while the grate itself overlaps a slot collider. The log
-            // named koren only counts once the third slot is active, so it can only go in last.
-            if (!reshetkaController.isCollision)
-            {
-                if (!brevnoCollider3.activeSelf && gameObject.name == "koren")
-                {
-                    return;
-                }
-                else
-                {
-                    isCollision = true;
-                }
-            }
+            touchedSlot = col.gameObject;
         }
-    }  
+    }
     void OnTriggerExit2D(Collider2D col)
     {
-        if(col.gameObject.name.Contains("brevno_collider"))
+        if(col.gameObject == touchedSlot)
         {
-            isCollision = false;
+            touchedSlot = null;
         }
     }
     public void openDoor()
